A macro can put an arithmetic step on a channel of the parent analysis, but it can never take it off again. Merely asking for a channel stores settings for it, and those stay in the document for the life of the analysis, even if the macro asked by mistake or changes its mind.

Macros should be able to call RemoveChannel with the parent's channel and learn whether there was anything to remove. Unsuitable input should be refused exactly as GetChannel refuses it. Requesting a removed channel later should start from fresh settings. Existing macros must behave as before.

GetChannel does two jobs at once. It hands back a Channel that macro code can edit, and on the first request for a given channel id it also adds an ArithmeticChannelMacroProperties entry to m_properties.Channels. The comment on that collection says it is the only store of per-channel settings and that GetChannel is the only code here that adds to it. Nothing mentions taking an entry out, so the set of arithmetic channels only grows.

That matters because asking is not a neutral act. A macro that calls GetChannel just to look at a channel has already changed the document, since the addition is reported through the listener. A macro that builds a document step by step and then decides one channel needs no arithmetic has no way back; the best it can do is set the operation to something harmless, which still leaves an entry behind.

Take a parent with two time-series channels whose ids are "speed" and "distance". Today, GetChannel on each leaves Channels with two entries, in that order, and no call brings the count below two. With the new function, RemoveChannel on "speed" returns true and leaves only the "distance" entry. Calling it again for "speed" finds nothing, returns false and changes nothing. A following GetChannel on "speed" adds a new entry, so the order becomes "distance", then "speed", and the settings are those of a newly constructed entry.

I could keep the entry and reset its values to their defaults instead. That keeps existing Channel objects live, but it does not remove the step: the entry would still sit in the collection and the analysis would still carry that channel. It would also need a list of every setting on ArithmeticChannelProperties, which would fall out of date as soon as one is added. Taking the entry out of the collection is what the request actually means, and it relies only on AnalysisChannelId.

Another option is to make GetChannel lazy, storing an entry only once somebody edits it. That would avoid accidental entries, but it changes what current macros get: a channel requested and left at its defaults would no longer appear in the document. It also does nothing for a macro that edits a channel and then wants it gone. I leave the creation behaviour of GetChannel alone.

RemoveChannel takes the same argument as GetChannel, the parent's output channel, because that is how macros already name a channel here. It therefore needs the same three checks: the input belongs to the same document, it comes from the parent analysis, and it is not ordinal. Copying them would invite the two functions to drift apart, so I move them into a private CheckInput that both call first. The order of the checks and the message texts stay as they are, so GetChannel throws the same InvalidOperationException as now for each bad input.

One case deserves attention. A macro may pass the Channel it received from this analysis instead of the parent's channel. Provided that Channel reports this analysis as its AnalysisId, which it probably does, the second check rejects it with "Input must be created by the parent analysis." That is the answer GetChannel gives today for the same mistake, and I prefer the consistency to a silent false that suggests the channel was never there. An ordinal input could never have an entry, but refusing it likewise tells the macro author more than false would.

The lookup by channel id is shared too. GetChannel and RemoveChannel must agree on which entry belongs to an id, so a small FindChannelProperties holds the comparison of AnalysisChannelId with input.ChannelId. Since GetChannel never adds a second entry for an id it finds, there is at most one to remove. The collection's Remove matches by equality, which is by reference unless ArithmeticChannelProperties overrides it. I doubt that it does, but it still has to be checked.

The awkward consequence is Channel objects handed out before the removal. They still wrap the removed entry, so editing them changes an object that no longer sits in Channels. They do not reattach when GetChannel is called again, because that call creates a separate entry. Today two calls for the same id always share their properties; from now on that holds only if no removal happens in between. I state this in the comments, since it is the one thing a macro author could trip over.

Making a stale Channel throw would be stricter, but it would need a removed marker that every setter on Channel consults. That reaches well beyond this change, and nothing breaks without it: the edits simply have no effect on the analysis. I also note at GetOutputChannel that requesting a removed id through it restores the channel with a new entry, because it ends in GetChannel. A child analysis that resolves its inputs that way would probably bring the channel back, which seems reasonable since it needs it.

Reporting needs no extra call. The comment in GetChannel says that an addition reaches the document because the collection is observed, and a removal goes through the same ObservableCollection, which raises its change event for that as well. Whether the listener also stops watching a removed entry is its own affair. If it does not, an edit to a stale Channel might still notify the document, which would be noise rather than wrong data, but it is worth checking.

On the macro side, the MacroFunction attribute is what exposes GetChannel, and DocumentTypeProvider resolves a DotNetClassType for ArithmeticAnalysis, so the new function is probably picked up the same way with no registration. A bool result should be fine for a macro, though I want to confirm that the macro layer accepts it. GetChannel keeps its signature, so the code that already calls it is unaffected.

Tests should pin down that removing a requested channel returns true, empties its entry and notifies the document, and that a second removal returns false without a notification. They should also show that other channels keep their settings, that a channel requested again after removal does not share properties with the old Channel, and that each of the three bad inputs fails with the same message from both functions while leaving the collection untouched.

@@ -2,9 +2,10 @@
  * Exposes an arithmetic step to macros, applied to the output channels of a parent analysis within
  * the same document. Each parent channel requested through GetOutputChannel or GetChannel gets one
  * stored ArithmeticChannelMacroProperties entry, keyed by the parent's channel id. A Channel wraps
- * that entry so macro code can edit it. Initialize must run before either method, because it
- * creates the property set and hooks it to the owning document so that every edit is reported
- * back.
+ * that entry so macro code can edit it, and RemoveChannel takes the entry out again once the
+ * arithmetic step is no longer wanted for that channel. Initialize must run before any of these
+ * methods, because it creates the property set and hooks it to the owning document so that every
+ * edit is reported back.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,8 @@
         protected override IAnalysisInformation Information => ArithmeticComputation.ArithmeticAnalysisInformation;
 
         /// <summary>
-        /// Created in Initialize and holds one entry in Channels per parent channel id handed out
-        /// so far.
+        /// Created in Initialize and holds one entry in Channels per parent channel id that has been
+        /// handed out and not removed since.
         /// </summary>
         private ArithmeticMacroProperties m_properties;
 
@@ -69,7 +70,8 @@
         public override IOutputChannel GetOutputChannel(string channelId)
         {
             // The id is first resolved through the parent, so an id the parent does not know fails
-            // there and never reaches GetChannel.
+            // there and never reaches GetChannel. An id whose channel was removed earlier is handed
+            // out again with a new entry.
             var inputChannel = Parent.GetOutputChannel(channelId);
             return GetChannel(inputChannel);
         }
@@ -77,8 +79,57 @@
         [MacroFunction]
         internal Channel GetChannel(IOutputChannel input)
         {
-            // All three checks run before any entry is added, so rejected input leaves Channels
-            // unchanged.
+            CheckInput(input);
+
+            // The lookup keeps one entry per parent channel id: asking twice for the same id
+            // returns two Channel objects that share the same properties, unless RemoveChannel ran
+            // in between.
+            var channelProperties = FindChannelProperties(input);
+            if (channelProperties == null)
+            {
+                // First request for this id, or the first since its removal: the new entry is added
+                // to the observed collection, so the addition itself reaches the document through
+                // the listener.
+                channelProperties = new ArithmeticChannelMacroProperties(){ AnalysisChannelId = input.ChannelId };
+                m_properties.Channels.Add(channelProperties);
+            }
+
+            // The flag passed on is always false here, because ordinal inputs were rejected above.
+            return new Channel(Owner, this, channelProperties, input.IsOrdinal);
+        }
+
+        /// <summary>
+        /// Takes the arithmetic step off a channel of the parent analysis. Returns false if the
+        /// channel has no arithmetic step.
+        /// </summary>
+        [MacroFunction]
+        internal bool RemoveChannel(IOutputChannel input)
+        {
+            CheckInput(input);
+
+            var channelProperties = FindChannelProperties(input);
+            if (channelProperties == null)
+            {
+                return false;
+            }
+
+            // The entry leaves the observed collection, so the removal reaches the document through
+            // the listener just as an addition does. Channel objects handed out earlier still wrap
+            // the removed entry and no longer affect this analysis; a later GetChannel starts over
+            // with a new entry.
+            m_properties.Channels.Remove(channelProperties);
+            return true;
+        }
+
+        private ArithmeticChannelMacroProperties FindChannelProperties(IOutputChannel input) =>
+            m_properties.Channels.FirstOrDefault(c => c.AnalysisChannelId == input.ChannelId);
+
+        /// <summary>
+        /// Refuses input that cannot have an arithmetic step. Callers run this before they touch
+        /// Channels, so rejected input leaves the collection unchanged.
+        /// </summary>
+        private void CheckInput(IOutputChannel input)
+        {
             if (input.Owner != Owner)
             {
                 throw new InvalidOperationException("Input must be created from the same document.");
@@ -92,20 +143,6 @@
             {
                 throw new InvalidOperationException("Input must be a time series.");
             }
-
-            // The lookup keeps one entry per parent channel id: asking twice for the same id
-            // returns two Channel objects that share the same properties.
-            var channelProperties = m_properties.Channels.FirstOrDefault(c => c.AnalysisChannelId == input.ChannelId);
-            if (channelProperties == null)
-            {
-                // First request for this id: the new entry is added to the observed collection, so
-                // the addition itself reaches the document through the listener.
-                channelProperties = new ArithmeticChannelMacroProperties(){ AnalysisChannelId = input.ChannelId };
-                m_properties.Channels.Add(channelProperties);
-            }
-
-            // The flag passed on is always false here, because ordinal inputs were rejected above.
-            return new Channel(Owner, this, channelProperties, input.IsOrdinal);
         }
 
         [ManuscriptProperties(@"Analyses/Arithmetic", Name = TypeName, NamespaceName = @"Analyses", GraphSortIndex = 500)]
@@ -113,7 +150,8 @@
         {
             /// <summary>
             /// This collection is the only store of per-channel settings, and GetChannel is the
-            /// only code here that adds to it.
+            /// only code here that adds to it. RemoveChannel is the only code here that takes
+            /// entries out.
             /// </summary>
             [ManuscriptChannelsProperty]
             public System.Collections.ObjectModel.ObservableCollection<ArithmeticChannelMacroProperties> Channels { get; } = new System.Collections.ObjectModel.ObservableCollection<ArithmeticChannelMacroProperties>();
